Adding a contact always waits up to 100 seconds for the server, and nobody calling it can change that. In the chat window and the user panel a contact is added in direct response to a click, so a stalled server leaves the user waiting far too long. When the wait does run out, the caller gets a generic WebException and has to inspect its status to tell a timeout from any other network failure. Callers should be able to choose how long to wait, with today's 100 seconds as the default. A timeout should be reported as a timeout. Nonsensical wait values should be rejected before anything is sent.

Today `Create` builds the form body, then configures the `HttpWebRequest`: method, `Expect100Continue`, content type and length, and a fixed `request.Timeout = 100000`. That is 100 seconds, and the value is a literal in the middle of the method. A caller has no way to ask for less, or for no limit at all. The try block ends in `catch (Exception ex) { throw ex; }`, so whatever `GetRequestStream` or `GetResponse` throws reaches the caller unchanged in type. When the request timer runs out, the caller receives a `WebException` whose `Status` is `WebExceptionStatus.Timeout`.

The callers outside the tests call this from UI code. The chat window adds or blocks the person being chatted with, and the user control adds a contact and hands it straight to the contacts manager. In both places a shorter limit makes sense, and so does a clear timeout signal that can be shown to the user. Other callers are probably happy with the current behaviour, so the default must stay exactly 100000.

I want a new optional parameter, `timeout`, appended after `person_id`. Every existing call passes its arguments positionally and never goes past the seventh parameter, so putting the new one last keeps every call compiling and binding as before. A C# default value has to be a compile-time constant, so I add a private constant `DEFAULT_TIMEOUT = 100000` beside `PATH`, in the same upper-case style. I use it both as the parameter default and, indirectly, as the value that reaches `request.Timeout`. Callers who pass nothing get the same 100000 milliseconds as today.

The code suggests an alternative: read the timeout from an environment variable, the way `HOST` comes from `GALLAVIA_HOST`. I reject that. The need is per call site, not per machine, because an interactive click and a background sync reasonably want different limits. A process-wide setting cannot express that, and it would also be a new setting that deployments come to depend on.

Validation belongs next to the `userName` check, before `WebRequest.Create`, so a bad value never opens a connection. `HttpWebRequest.Timeout` accepts non-negative values or `Timeout.Infinite` (-1). A zero would time out at once, which is never what a caller means. So I accept any positive value or `Timeout.Infinite`, and throw `ArgumentOutOfRangeException` naming `timeout` for everything else. The message is in Portuguese, like the existing guard's. Using `Timeout.Infinite` needs `using System.Threading;`, which the file does not import yet. I check that `Timeout` as a name does not clash with anything: the only other use is `request.Timeout`, a member access, so no ambiguity arises.

The doc comment currently says "Only userName is validated". With the range check that is no longer true, so I reword it to name both. The comment also says any optional argument left at its default is left out of the body. `timeout` is optional but never goes into the body at all, so I narrow that sentence to the contact field arguments. I also add a sentence describing the new parameter and its exception behaviour.

For reporting, I add a `catch (WebException ex)` ahead of the general catch. When `ex.Status == WebExceptionStatus.Timeout` it throws a `TimeoutException` with a Portuguese message and the original `WebException` as inner exception, so nothing is lost. Any other `WebException` is rethrown as `throw ex`, the same way the general catch does it, so connection refusals, name resolution failures and HTTP error statuses reach the caller as the same `WebException` they get today. Errors from `Read`, such as the plain `Exception` built from the server's `error` element, are not `WebException`s. They still fall to the old catch and behave exactly as before. The `finally` that clears `request` still runs on every path.

Two concrete cases. With the present lines, `Create(security, "ana", ContactType.Selmevia, timeout: 5000)` does not compile, and any call against a server that never answers waits 100 seconds and then throws `WebException` with `Status == Timeout`. With the new lines that call waits about 5 seconds and throws `TimeoutException`, whose `InnerException` is that `WebException`. `Create(security, "ana", ContactType.Normal, timeout: 0)` throws `ArgumentOutOfRangeException` before any request object exists. `timeout: -1` is accepted and means no limit on `GetRequestStream` and `GetResponse`.

One edge I leave alone on purpose. `HttpWebRequest.Timeout` governs `GetRequestStream` and `GetResponse`, but writing the body and reading the response stream inside `Read` are bounded by `ReadWriteTimeout`, which this code never sets. Tying that to the new parameter would quietly shorten the stream limit for every existing caller who uses the default. The task does not ask for that, so the stream limit stays where it is. The doc text describes the new parameter as the limit on the request, not on the whole exchange. A slow body read may probably still surface differently, most likely as an `IOException`, and I do not claim otherwise.

Another point: a timeout from the stream reads, if one happens, is probably not a `WebException` at the top level. It would then still take the general catch, which matches today's behaviour for that path. The new mapping is deliberately limited to the status the request itself reports, so there is no guessing about wrapped exceptions.

Tests should pin down three things. `timeout: 0` and `timeout: -2` throw `ArgumentOutOfRangeException` without touching the stub server. `Timeout.Infinite` and the default still add a contact and return the expected `PersonId`, as the existing contact tests already exercise through positional calls. A stub that delays its reply longer than a small timeout produces `TimeoutException` with a `WebException` inside. The existing rule test for a blank user name must keep throwing `ArgumentNullException`. The user-name guard runs first, so a blank name still wins over a bad timeout.

Callers do not need to change. The chat window and the user control can opt into a shorter wait later by adding `timeout:` as a named argument. The contacts manager just receives the returned `Contact` as before. Its `Name` and `Email` are still overwritten with the arguments after `Read`, because that part of `Create` is untouched.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Globalization;
+using System.Threading;
 
 using GallaVia.RenviNix.Model;
 using GallaVia.RenviNix.Utilitys;
@@ -22,6 +23,9 @@
     {
         private static readonly string HOST = Environment.GetEnvironmentVariable("GALLAVIA_HOST") ?? "https://api.gallavia.example/";
         private const string PATH = @"user/contact/add/";
+        // Milliseconds to wait for the request stream and the response when the caller gives no
+        // timeout of its own.
+        private const int DEFAULT_TIMEOUT = 100000;
 
         private static Uri Url
         {
@@ -29,15 +33,23 @@
         }
 
         /// <summary>
-        /// Only userName is validated. Any optional argument left at its default is left out of the
-        /// body: for example, isPrivate null sends nothing, true sends private=y and false sends
-        /// private=n.
+        /// Only userName and timeout are validated. Any optional contact field left at its default
+        /// is left out of the body: for example, isPrivate null sends nothing, true sends private=y
+        /// and false sends private=n.
+        /// timeout is the number of milliseconds to wait for the request stream and the response;
+        /// it must be positive or Timeout.Infinite, otherwise ArgumentOutOfRangeException is thrown
+        /// before anything is sent. When it runs out a TimeoutException is thrown, carrying the
+        /// original WebException as its inner exception.
         /// </summary>
         public static Contact Create(Security security, string userName, ContactType contactType, bool? isPrivate = null, bool? isBlocked = null, string email = "", string firstName = "", GenderType gender = GenderType.Undefined, 
-            string cellNumber = "", string imageUrl = "", string lastName = "", int comIdUserName = 0, short person_id = 0)
+            string cellNumber = "", string imageUrl = "", string lastName = "", int comIdUserName = 0, short person_id = 0, int timeout = DEFAULT_TIMEOUT)
         {
             if (string.IsNullOrWhiteSpace(userName))
                 throw new ArgumentNullException("Os parâmetros não devem ser nulos ou vazios.");
+            // Zero would expire at once and other negative values are refused by the request, so
+            // only a positive wait or Timeout.Infinite is accepted.
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "O tempo limite deve ser maior que zero ou Timeout.Infinite.");
 
             var request = WebRequest.Create(Url) as HttpWebRequest;
             try
@@ -80,7 +92,7 @@
 
                 request.Method = "POST";
                 request.ServicePoint.Expect100Continue = false;
-                request.Timeout = 100000;
+                request.Timeout = timeout;
                 request.ContentType = "application/x-www-form-urlencoded";
                 // This must equal the number of bytes written to the request stream below, which
                 // is why it is taken from postBytes rather than from the string length.
@@ -97,6 +109,14 @@
                 result.Name = firstName; // caso não seja retornado na criação do contato caso não exista
                 result.Email = email;
                 return result;
+            }
+            catch (WebException ex)
+            {
+                // A request that runs out of time reports WebExceptionStatus.Timeout; it is raised as
+                // a TimeoutException so callers can tell a slow server from other network failures.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    throw new TimeoutException("O servidor não respondeu dentro do tempo limite ao adicionar o contato.", ex);
+                throw ex;
             }
             catch (Exception ex)
             {
